Start-SpbmReplicationReverse sends every confirmed replication group to the service in a single call. If that call fails, no tasks come back for any group, and the user cannot start with a few groups before committing the rest. Add an optional `-BatchSize` parameter that limits how many groups go into each call. When a batch fails or the user interrupts, later batches should not be sent, but tasks already started must still be returned. Verbose output should show each batch. Without the parameter, confirmed groups still go in one call. When nothing is confirmed, as with `-WhatIf`, the service should not be called at all.

DoWork collects the groups that pass ShouldProcess into replicationGroups and then hands the whole list, as one array, to ReverseReplicateGroup. The task list of that call is the return value. If the call throws a VimException, the catch block passes it to ErrorService.ProcessError and the method ends with null. So the outcome is all or nothing from the cmdlet's side: either one list of tasks for everything, or nothing.

That is awkward for an operation of this weight. Reversing replication is something an administrator may well want to do in stages, and the only way to stage it now is to split the groups by hand and invoke the cmdlet several times. The prompt is already per group, so the user has fine control over what is reversed and none over how much is put at risk in one request.

There is a second gap in the same lines. When every prompt is declined, or -WhatIf is used, the loop adds nothing, yet the code still goes on to call ReverseReplicateGroup with an empty array. A dry run should not reach the service's reverse operation at all, whatever the service does with an empty request. Since I am deciding how confirmed groups are sent, zero groups belongs to the same decision.

I make the batch limit an optional integer parameter, BatchSize, with ValidateRange(1, int.MaxValue). PowerShell validates a value only when the caller binds one, so the property keeps its default of 0 when the parameter is omitted, and 0 can safely mean "one call for everything". A caller cannot pass 0 or a negative number, so there is no ambiguity between an explicit value and the unset state.

The alternative would be a fixed internal limit applied to everyone. I reject that because it changes how many requests existing scripts make and what they get back after a failure. With an opt-in parameter, the path without it keeps the very same call with replicationGroups.ToArray() and returns the service's own list untouched.

The next choice is what to do after a failed batch: go on or stop. I stop. A VimException may well come from something that affects every later batch too, such as a lost connection or a missing privilege, and pressing on would only repeat it. More importantly, the point of staging is that groups not yet sent stay as they are when something goes wrong. Stopping also fits the existing try and catch, because the exception simply leaves the batch loop and is processed once.

Catching inside the loop while still under the outer try would carry a risk as well. If ProcessError itself throws a VimException, the outer catch would receive it and process it a second time. With a single catch that question does not arise.

For the tasks to survive a failure, the list has to outlive the try block. I declare startedTasks before it and have the batch method append each call's tasks as soon as that call returns. After the catch, the method returns that list if it holds anything and null otherwise. A failure of the single unbatched call therefore still yields null, as does a failure of the very first batch.

Take five confirmed groups, A to E. At present they go out as one array of five, and a VimException gives null. With a batch size of 2 the calls are A and B, then C and D, then E alone. If the second call throws, the tasks for A and B are returned, the error goes to ErrorService, and E is never sent. With a batch size of 10 there is one call of five.

Now take two groups under -WhatIf. ShouldProcess returns false for both, so replicationGroups is empty. The present lines send an empty array to the service. The new lines return the empty startedTasks before either kind of call. I prefer an empty list to null here because null already marks a failed call, and a declined prompt is not a failure. The base class probably treats an empty list as no work, which is worth a quick check.

The arithmetic deserves a little care because BatchSize may be as large as int.MaxValue. Computing start plus BatchSize could overflow, so I compare BatchSize with the number of groups remaining and take the smaller. GetRange then always receives a valid range, and start advances by the count actually sent, so it ends exactly at Count. Declined groups never enter the list, so they take no place in a batch and confirmed ones keep their order.

Several calls in a row also create a natural point to honour Ctrl+C. The loop checks the cmdlet's Stopping property before each batch, so an interrupt lets the current call finish and keeps the rest from being sent. For the user to see where a run halted, each batch is written to the verbose stream before its call. I build that line from the same resource strings as the prompt, so no untranslated sentence appears; the last batch listed is the one that failed.

One limit must be stated plainly in the parameter's documentation: batches are submitted one after another without waiting for the earlier tasks to finish. DoWork only returns tasks, and waiting is probably the base class's job, governed by RunAsync. BatchSize therefore bounds the size of a request, not the number of reversals running at once. It also remains to be checked whether ProcessError can throw under a strict error preference; if it does, the started tasks cannot be returned from here, just as control never reaches the final return today. A group supplied twice may now fall into two calls instead of one, and I leave that to the caller.

Tests should pin the calls as well as the results. With a fake replication service, five groups and a batch size of 2 should give arrays of two, two and one in order; a throw on the second should give only the first batch's tasks and no third call. Omitting the parameter should give one call with all five, and null when it throws. Declining everything should give no call and an empty list, and binding 0 should be rejected.

@@ -3,7 +3,9 @@
  * groups. GetMoListFromCmdletParameter builds the object list from ReplicationGroup and reports
  * null for both the list and the parameter name when nothing was supplied. DoWork keeps only the
  * replication groups the user confirms through ShouldProcess. It sends them to
- * ReverseReplicateGroup in one call and returns the resulting tasks to StorageCmdletBase.
+ * ReverseReplicateGroup in one call, or in several smaller calls when BatchSize is given, and
+ * returns the resulting tasks to StorageCmdletBase. A failed batch ends the run, but the tasks of
+ * the batches before it are still returned. The service is not called when no group is confirmed.
  */
 namespace EvteTo.VimAutomation.Storage.Commands.Cmdlets.Spbm.Replication
 {
@@ -20,7 +22,8 @@
 
    /// <summary>
    /// ConfirmImpact Medium prompts only when the caller passes -Confirm or lowers
-   /// $ConfirmPreference to Medium or below.
+   /// $ConfirmPreference to Medium or below. The prompt is always per replication group; -BatchSize
+   /// only affects how the confirmed groups are sent to the service.
    /// </summary>
    [Cmdlet(VerbsLifecycle.Start, "SpbmReplicationReverse",
          ConfirmImpact = ConfirmImpact.Medium,
@@ -41,6 +44,15 @@
       public SwitchParameter RunAsync { get; set; }
 
       /// <summary>
+      /// The largest number of replication groups to reverse in one service call. When the parameter
+      /// is omitted the value is 0 and all confirmed groups go in a single call. Batches are sent
+      /// one after another without waiting for the tasks of the earlier ones to finish.
+      /// </summary>
+      [Parameter]
+      [ValidateRange(1, int.MaxValue)]
+      public int BatchSize { get; set; }
+
+      /// <summary>
       /// Reports the -RunAsync switch to the base class.
       /// </summary>
       protected override bool ShouldRunAsync { get { return RunAsync; } }
@@ -98,8 +110,15 @@
 
       #endregion  // StorageCmdletBase Overrides
 
+      /// <summary>
+      /// Reverses the confirmed replication groups and returns the started tasks. The list is empty
+      /// when no group is confirmed, and null when a service error occurs before any task starts.
+      /// </summary>
       protected override List<TaskInterop> DoWork(StorageClient client, List<VIObjectCoreInterop> moList)
       {
+         // Declared outside the try block so that the tasks of completed batches survive a failure.
+         var startedTasks = new List<TaskInterop>();
+
          try
          {
             List<SpbmReplicationGroup> replicationGroups = new List<SpbmReplicationGroup>();
@@ -113,24 +132,76 @@
                   string shouldProcessTarget = string.Format(Resources.Strings.Spbm_StartReplicationReverse_Target, repGroup.Name);
                   string shouldProcessAction = Resources.Strings.Spbm_StartReplicationReverse_Action;
                   // A declined prompt or -WhatIf skips just this group; confirmed groups are still
-                  // reversed.
+                  // reversed, and a skipped group takes no place in a batch.
                   if (!ShouldProcess(shouldProcessTarget, shouldProcessAction)) continue;
 
                   replicationGroups.Add(repGroup); ;
                }
             }
     
-            // Confirmed groups are reversed together in one service call, and its task list
-            // becomes the return value.
+            // Nothing was confirmed, so there is nothing to ask of the service.
+            if (replicationGroups.Count == 0)
+            {
+               return startedTasks;
+            }
+
+            if (BatchSize > 0)
+            {
+               ReverseInBatches(client, replicationGroups, startedTasks);
+               return startedTasks;
+            }
+
+            // Without -BatchSize the confirmed groups are reversed together in one service call,
+            // and its task list becomes the return value.
             return client.SpbmReplicationService.ReverseReplicateGroup(replicationGroups.ToArray());
          }
          catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
          {
-            // VimException goes to the shared ErrorService and null is returned in place of tasks;
-            // other exceptions propagate.
+            // VimException goes to the shared ErrorService and ends the run; batches not yet sent
+            // are left alone. Other exceptions propagate.
             CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
          }
-         return null;
+
+         // Tasks of the batches before the failure are running and must still reach the caller.
+         return startedTasks.Count > 0 ? startedTasks : null;
+      }
+
+      /// <summary>
+      /// Reverses the groups in consecutive service calls of at most BatchSize groups each. The
+      /// tasks of each call are added to startedTasks as soon as it returns, so the caller still
+      /// holds them when a later call throws.
+      /// </summary>
+      private void ReverseInBatches(
+         StorageClient client,
+         List<SpbmReplicationGroup> replicationGroups,
+         List<TaskInterop> startedTasks)
+      {
+         int start = 0;
+
+         // Stopping is set when the user interrupts the pipeline; no further batch is sent then.
+         while (start < replicationGroups.Count && !Stopping)
+         {
+            // Comparing with the remainder avoids an overflow for a very large BatchSize.
+            int remaining = replicationGroups.Count - start;
+            int count = BatchSize < remaining ? BatchSize : remaining;
+            List<SpbmReplicationGroup> batch = replicationGroups.GetRange(start, count);
+
+            // The verbose line uses the texts of the prompt and shows which batch is being sent.
+            List<string> targets = batch.ConvertAll(
+               repGroup => string.Format(Resources.Strings.Spbm_StartReplicationReverse_Target, repGroup.Name));
+            WriteVerbose(string.Format(
+               "{0}: {1}",
+               Resources.Strings.Spbm_StartReplicationReverse_Action,
+               string.Join(", ", targets.ToArray())));
+
+            List<TaskInterop> batchTasks = client.SpbmReplicationService.ReverseReplicateGroup(batch.ToArray());
+            if (batchTasks != null)
+            {
+               startedTasks.AddRange(batchTasks);
+            }
+
+            start += count;
+         }
       }
    }
 }
